The ScrewDriver and ScrewDriverUp actions carry the same timeline written out twice, and a comment admits that tuning one means repeating the work on the other. The hit reactions, the two get-up actions and the YrrAir falldown settings are repeated the same way. One missed copy makes moves that should match drift apart unnoticed. Settings that must match should be stated once. Every action name, command, motion, frame, value and link has to stay as it is today; the only acceptable difference is that both ScrewDriver actions may list their frame events in the same order.

The clearest problem is the ScrewDriver pair. ScrewDriver and ScrewDriverUp each get a command and a motion of their own, and after that everything is the same: IsCancelEnable false, ActionSpeed 2, the movement and upward velocity windows, the hit from 20 to 160, the cancel window, SuperArmor, seven attack sounds, the escape and sub-action windows, the shift to Jump from 170 and the shift in from ChargeHold. The comment on the second block says outright that keeping the two in step means editing both.

That is a poor arrangement for values that exist to be tuned. If someone moves the end of the hit from 160 to 150 in one block and forgets the other, both still compile and the table still builds. The only symptom is that one version of the move keeps hitting for ten more frames, which is hard to spot in play and harder to trace back to a missed copy.

The same pattern shows up on a smaller scale elsewhere. YrrHF, YrrHB, YrrLowF and YrrLowB each switch off IsCancelEnable and disable sub-action cancelling over 0 to 9999. The two low reactions each add the same AttackFrameDisable event. GetupAO and GetupAO180 repeat the cancel lock and the Muteki event. The falldown reaction, YrrAir with 5, 0.3f, 38 and 1, is spelled out ten times across five AttackInfo constructions.

My first thought is a helper method that takes an action and applies the shared setup. The actions here are only ever held through var, so such a helper would have to spell out a type that these definitions never mention. Looking the action up by name inside the helper avoids that, but trades a local variable for a string, which is a step backwards. A foreach over an implicitly typed array of the locals needs neither. The compiler already knows the element type, and the setup stays inside the single pass that builds the table.

Copying the finished ScrewDriver events into ScrewDriverUp is another option, but it would probably leave both actions holding the same event objects. I don't know whether an event keeps any playback state, and I don't want to depend on the answer. With a loop, each iteration constructs its own FrameEvent and AttackInfo objects, exactly as the two blocks do now.

So both ScrewDriver actions are registered with their own command and motion, and one loop then does the rest. The registration order stays ScrewDriver first, ScrewDriverUp second. The loop visits them in that order as well, so ChargeHold still receives its shift to ScrewDriver before its shift to ScrewDriverUp, both over 0 to 1000. If the order of shifts ever decides which one wins, the result is unchanged.

There is one real difference between the two blocks, and it is the position of the first sound. ScrewDriver adds the cancel lock, the movement from 20, the velocity from 33 and then the sound at 16. ScrewDriverUp adds the cancel lock, the sound at 16, and then the movement and the velocity. A shared timeline can only have one order, and I take ScrewDriver's. For ScrewDriverUp the sound moves from second to fourth in its list.

I expect that to be harmless. Each event carries its own start frame, and the sound at 16 comes before the movement at 20 whichever is listed first, so the list order should only matter if something reads events by index or needs them sorted. ScrewDriver already works with its list unsorted, which suggests nothing does, but the code that walks FrameEvents is still worth a quick check.

Taking ScrewDriverUp as a worked example, the present code gives it fifteen events, beginning with CancelFrameDisable, the sound at 16, the movement event with 15, 20 and 160, the velocity event with 15, 33 and 160, and then the hit. The new code also gives it fifteen, beginning with CancelFrameDisable, movement, velocity, the sound at 16 and the hit. From the hit onward the two sequences match item for item. For ScrewDriver nothing moves at all.

The remaining six sounds, at 28, 40, 56, 68, 80 and 92, become a small inner loop over those frame numbers. I keep them as a literal list instead of computing steps of 12, because the gap from 40 to 56 is 16 and a formula would quietly lose it. The sound at 16 stays outside that loop because it sits before the hit in the list, and folding it in would reorder ScrewDriver too.

For the reactions the loop has to run before the low-only settings. YrrLowB currently holds CancelSubActionDisable followed by AttackFrameDisable. With a loop over all four reactions first and a second loop over the two low ones after it, YrrLowB ends up with the same two events in the same order, while YrrHF and YrrHB still hold just the first. YrrAir has a timeline of its own, so I leave its definition alone. The two get-up actions keep their separate CancelFrame values of 35 and 15, and GetupAO180 alone keeps MaliceTimerOK. IsCancelEnable is now assigned after CancelFrame there, which is fine as long as both are plain properties, as they probably are.

For the falldown reaction a small static method is the right shape, since YarareInfo is a type these constructions already name. It returns a new object on each call, so no two slots start sharing an instance. DefaultLodAttackInfo can call it from its field initializer, because the method reads no other static state. The RPG_JK01, Sliding and ScrewDriver hits keep their own front and back reactions, which really do differ between attacks. I break those constructions over several lines so that the differences stand out.

Some comments need to follow the code. The note on ScrewDriverUp about editing both blocks stops being true and should point to the shared loop instead. The ChargeHold comment describes where its shifts are registered, so it should mention the loop. The remark about renaming reactions has to include the new method, because the YrrAir string now lives there. The frame explanations move along with the events they describe.

Nothing changes for callers. GameplayScreen and Application call create_action_table with a content manager and keep the table it returns, and neither the signature nor the action names move. A test worth having would build a table and compare ScrewDriver with ScrewDriverUp event by event, expecting equal frames and different commands and motions. It should also pin the two events on YrrLowB, the single event on YrrHF, the CancelFrame values 35 and 15, and the two ChargeHold shifts in their order. It probably needs a loaded scene, since the motions come from the scene's motion list.

@@ -128,7 +128,11 @@
             // Passes 3 as the first AttackInfo argument, where the wand attacks pass 2 and Sliding
             // passes 1, together with AttackDir.All. The front and back reactions use 0.5f where
             // DefaultLodAttackInfo uses 0.3f and 1.0f.
-            rpg.FrameEvents.Add(new AttackFrameEvent("attack_large", 31, 35, new AttackInfo(3, AttackInfo.EffectType.LargeHit, AttackDir.All, new YarareInfo("YrrHF", 20, 0.5f, 0, 0.5f), new YarareInfo("YrrHB", 20, 0.5f, 0, 0.5f), new YarareInfo("YrrAir", 5, 0.3f, 38, 1), new YarareInfo("YrrAir", 5, 0.3f, 38, 1))));
+            rpg.FrameEvents.Add(new AttackFrameEvent("attack_large", 31, 35,
+                new AttackInfo(3, AttackInfo.EffectType.LargeHit, AttackDir.All,
+                    new YarareInfo("YrrHF", 20, 0.5f, 0, 0.5f),
+                    new YarareInfo("YrrHB", 20, 0.5f, 0, 0.5f),
+                    create_air_yarare(), create_air_yarare())));
             rpg.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelFrameEnable, 31, 50));
             rpg.FrameEvents.Add(new FrameEvent((int)ACTION_ID.EscapteFrameEnable, 31, 35));
             rpg.CancelFrame = 0;
@@ -198,8 +202,8 @@
             charge_hold.IsCancelEnable = false;
             charge_hold.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelFrameDisable, 0, 9999));
             // NextName names the action itself alongside IsLoop. Its only outgoing shifts are to
-            // ScrewDriver and ScrewDriverUp, and each is registered right after that target is
-            // built below.
+            // ScrewDriver and ScrewDriverUp, and both are registered by the loop below that sets
+            // up those two actions.
             charge_hold.NextName = "ChargeHold";
             charge_hold.IsLoop = true;
             // ---------------------------
@@ -209,61 +213,49 @@
             // ChargeCancel is reached from Charge, while this action is reached from ChargeHold.
             screw_driver_level_action.ActionCommand = ACTION_COMMAND.ChargeCancel;
             screw_driver_level_action.Motion = players_motion_list["RPG_KEN_S01"];
-            screw_driver_level_action.IsCancelEnable = false;
-            screw_driver_level_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelFrameDisable, 0, 9999));
-            // Movement starts at 20 and upward velocity at 33. Both end at 160, the same frame at
-            // which the 20 to 160 hit window closes.
-            screw_driver_level_action.FrameEvents.Add(new JumpMoveFrameEvent(15, 20, 160));
-            screw_driver_level_action.FrameEvents.Add(new UpVelocityFrameEvent(15, 33, 160));
-            screw_driver_level_action.ActionSpeed = 2;
-            screw_driver_level_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 16));
-            screw_driver_level_action.FrameEvents.Add(new AttackFrameEvent("attack_wand", 20, 160, new AttackInfo(2, AttackInfo.EffectType.LargeHit, AttackDir.Mirror, new YarareInfo("YrrHF", 10, 0.3f, 0, 0.8f), new YarareInfo("YrrHF", 10, 0.3f, 0, 0.8f), new YarareInfo("YrrAir", 5, 0.3f, 38, 1), new YarareInfo("YrrAir", 5, 0.3f, 38, 1))));
-            screw_driver_level_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelFrameEnable, 20, 180));
-            // SuperArmor covers only 20 to 100 of the 20 to 160 hit window.
-            screw_driver_level_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.SuperArmor, 20, 100));
-            // The attack sound fires at 16, 28, 40, 56, 68, 80 and 92. These are steps of 12,
-            // except for a 16-frame gap from 40 to 56.
-            screw_driver_level_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 28));
-            screw_driver_level_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 40));
-            screw_driver_level_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 56));
-            screw_driver_level_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 68));
-            screw_driver_level_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 80));
-            screw_driver_level_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 92));
-
-            screw_driver_level_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.EscapteFrameEnable, 33, 160));
-            screw_driver_level_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubAction, 33, 160));
-            // Looked up by name, so Jump must already be in the table. From 170 onward this action
-            // can shift back to Jump, 10 frames after the hit and movement windows close at 160.
-            screw_driver_level_action.add_shift(170, 9999, action_table.Actions["Jump"]);
-            charge_hold.add_shift(0, 1000, screw_driver_level_action);
             // ---------------------------
 
             var screw_driver_up_action = action_table.add_action("ScrewDriverUp");
-            // Carries the same events and values as ScrewDriver, in a different order, but uses
-            // motion RPG_KEN_S02 and its own ScrewDriverUp command. Keeping the two in step means
-            // editing both.
+            // Differs from ScrewDriver only in its command and its motion. The loop below gives
+            // both actions the same speed, events and shifts.
             screw_driver_up_action.ActionCommand = ACTION_COMMAND.ScrewDriverUp;
             screw_driver_up_action.Motion = players_motion_list["RPG_KEN_S02"];
-            screw_driver_up_action.IsCancelEnable = false;
-            screw_driver_up_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelFrameDisable, 0, 9999));
-            screw_driver_up_action.ActionSpeed = 2;
-            screw_driver_up_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 16));
-            screw_driver_up_action.FrameEvents.Add(new JumpMoveFrameEvent(15, 20, 160));
-            screw_driver_up_action.FrameEvents.Add(new UpVelocityFrameEvent(15, 33, 160));
-            screw_driver_up_action.FrameEvents.Add(new AttackFrameEvent("attack_wand", 20, 160, new AttackInfo(2, AttackInfo.EffectType.LargeHit, AttackDir.Mirror, new YarareInfo("YrrHF", 10, 0.3f, 0, 0.8f), new YarareInfo("YrrHF", 10, 0.3f, 0, 0.8f), new YarareInfo("YrrAir", 5, 0.3f, 38, 1), new YarareInfo("YrrAir", 5, 0.3f, 38, 1))));
-
-            screw_driver_up_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelFrameEnable, 20, 180));
-            screw_driver_up_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.SuperArmor, 20, 100));
-            screw_driver_up_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 28));
-            screw_driver_up_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 40));
-            screw_driver_up_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 56));
-            screw_driver_up_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 68));
-            screw_driver_up_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 80));
-            screw_driver_up_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 92));
-            screw_driver_up_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.EscapteFrameEnable, 33, 160));
-            screw_driver_up_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubAction, 33, 160));
-            screw_driver_up_action.add_shift(170, 9999, action_table.Actions["Jump"]);
-            charge_hold.add_shift(0, 1000, screw_driver_up_action);
+
+            // The timeline shared by ScrewDriver and ScrewDriverUp. A change here reaches both.
+            foreach (var screw_driver in new[] { screw_driver_level_action, screw_driver_up_action })
+            {
+                screw_driver.IsCancelEnable = false;
+                screw_driver.ActionSpeed = 2;
+                screw_driver.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelFrameDisable, 0, 9999));
+                // Movement starts at 20 and upward velocity at 33. Both end at 160, the same frame
+                // at which the 20 to 160 hit window closes.
+                screw_driver.FrameEvents.Add(new JumpMoveFrameEvent(15, 20, 160));
+                screw_driver.FrameEvents.Add(new UpVelocityFrameEvent(15, 33, 160));
+                screw_driver.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 16));
+                screw_driver.FrameEvents.Add(new AttackFrameEvent("attack_wand", 20, 160,
+                    new AttackInfo(2, AttackInfo.EffectType.LargeHit, AttackDir.Mirror,
+                        new YarareInfo("YrrHF", 10, 0.3f, 0, 0.8f),
+                        new YarareInfo("YrrHF", 10, 0.3f, 0, 0.8f),
+                        create_air_yarare(), create_air_yarare())));
+                screw_driver.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelFrameEnable, 20, 180));
+                // SuperArmor covers only 20 to 100 of the 20 to 160 hit window.
+                screw_driver.FrameEvents.Add(new FrameEvent((int)ACTION_ID.SuperArmor, 20, 100));
+
+                // The attack sound fires at 16 above and then at each of these frames. These are
+                // steps of 12, except for a 16-frame gap from 40 to 56.
+                foreach (var sound_frame in new[] { 28, 40, 56, 68, 80, 92 })
+                {
+                    screw_driver.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, sound_frame));
+                }
+
+                screw_driver.FrameEvents.Add(new FrameEvent((int)ACTION_ID.EscapteFrameEnable, 33, 160));
+                screw_driver.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubAction, 33, 160));
+                // Looked up by name, so Jump must already be in the table. From 170 onward the
+                // action can shift back to Jump, 10 frames after the hit and movement windows
+                // close at 160.
+                screw_driver.add_shift(170, 9999, action_table.Actions["Jump"]);
+                charge_hold.add_shift(0, 1000, screw_driver);
+            }
 
             // ---------------------------
 
@@ -299,7 +291,11 @@
             sliding_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.Crouching, 0, 9999));
             // The weakest hit in the table (first argument 1, AttackDir.Default). Its front and
             // back reactions are the low variants, YrrLowF and YrrLowB.
-            sliding_action.FrameEvents.Add(new AttackFrameEvent("attack_kick_r", 14, 30, new AttackInfo(1, AttackInfo.EffectType.Default, AttackDir.Default, new YarareInfo("YrrLowF", 10, 0.3f, 0, 0.8f), new YarareInfo("YrrLowB", 10, 0.3f, 0, 0.8f), new YarareInfo("YrrAir", 5, 0.3f, 38, 1), new YarareInfo("YrrAir", 5, 0.3f, 38, 1))));
+            sliding_action.FrameEvents.Add(new AttackFrameEvent("attack_kick_r", 14, 30,
+                new AttackInfo(1, AttackInfo.EffectType.Default, AttackDir.Default,
+                    new YarareInfo("YrrLowF", 10, 0.3f, 0, 0.8f),
+                    new YarareInfo("YrrLowB", 10, 0.3f, 0, 0.8f),
+                    create_air_yarare(), create_air_yarare())));
             sliding_action.FrameEvents.Add(new SoundFrameEvent(SoundTrack.Attack, 6));
 
             // When the slide ends it goes to Crouch.
@@ -336,31 +332,33 @@
             #region YARRARE
 
             // The names of these reaction actions are the strings passed to YarareInfo in the
-            // attacks above and in DefaultLodAttackInfo. Renaming one means renaming the matching
-            // strings.
+            // attacks above, in DefaultLodAttackInfo and in create_air_yarare. Renaming one means
+            // renaming the matching strings.
             var yrrhf_action = action_table.add_action("YrrHF");
             yrrhf_action.Motion = players_motion_list["DM_HF1"];
-            yrrhf_action.IsCancelEnable = false;
-            yrrhf_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
 
             var yrrhb_action = action_table.add_action("YrrHB");
             yrrhb_action.Motion = players_motion_list["DM_HB1"];
-            yrrhb_action.IsCancelEnable = false;
-            yrrhb_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
 		
             var yrrlowf_action = action_table.add_action("YrrLowF");
             yrrlowf_action.Motion = players_motion_list["DML_F1"];
-            yrrlowf_action.IsCancelEnable = false;
-            yrrlowf_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
+
+            var yrrlowb_action = action_table.add_action("YrrLowB");
+            yrrlowb_action.Motion = players_motion_list["DML_B0"];
+
+            // These four reactions lock cancelling and sub-action cancelling in the same way.
+            foreach (var yarare in new[] { yrrhf_action, yrrhb_action, yrrlowf_action, yrrlowb_action })
+            {
+                yarare.IsCancelEnable = false;
+                yarare.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
+            }
+
             // Unlike YrrHF and YrrHB, both low reactions also disable attack frames over 0 to
             // 9999.
-            yrrlowf_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.AttackFrameDisable, 0, 9999));
-
-            var yrrlowb_action = action_table.add_action("YrrLowB");
-            yrrlowb_action.Motion = players_motion_list["DML_B0"];
-            yrrlowb_action.IsCancelEnable = false;
-            yrrlowb_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
-            yrrlowb_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.AttackFrameDisable, 0, 9999));
+            foreach (var yarare_low in new[] { yrrlowf_action, yrrlowb_action })
+            {
+                yarare_low.FrameEvents.Add(new FrameEvent((int)ACTION_ID.AttackFrameDisable, 0, 9999));
+            }
 
             var yrrair_action = action_table.add_action("YrrAir");
             // The motion is stopped 0 to 32 and RedDead fires at 32, with Muteki and disabled
@@ -383,11 +381,8 @@
             var getup_ao_action = action_table.add_action("GetupAO");
             getup_ao_action.ActionCommand = ACTION_COMMAND.GETUP;
             getup_ao_action.Motion = players_motion_list["AO_GETUP_02"];
-            getup_ao_action.IsCancelEnable = false;
             // Cancel frame 35, where GetupAO180 uses 15.
             getup_ao_action.CancelFrame = 35;
-            getup_ao_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
-            getup_ao_action.FrameEvents.Add(new FrameEvent((int)ACTION_ID.Muteki, 0, 9999));
 
             // ---------------------------
 
@@ -396,11 +391,16 @@
             // Uses the YarareRoll command and raises MaliceTimerOK, neither of which GetupAO does.
             getup_ao_action180.ActionCommand = ACTION_COMMAND.YarareRoll;
             getup_ao_action180.Motion = players_motion_list["DT_01"];
-            getup_ao_action180.IsCancelEnable = false;
             getup_ao_action180.CancelFrame = 15;
-            getup_ao_action180.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
-            getup_ao_action180.FrameEvents.Add(new FrameEvent((int)ACTION_ID.Muteki, 0, 9999));
             getup_ao_action180.raise_flag(ActionFlag.MaliceTimerOK);
+
+            // Both get-up actions hold Muteki and lock sub-action cancelling from start to end.
+            foreach (var getup in new[] { getup_ao_action, getup_ao_action180 })
+            {
+                getup.IsCancelEnable = false;
+                getup.FrameEvents.Add(new FrameEvent((int)ACTION_ID.CancelSubActionDisable, 0, 9999));
+                getup.FrameEvents.Add(new FrameEvent((int)ACTION_ID.Muteki, 0, 9999));
+            }
 
             // ---------------------------
 
@@ -457,7 +457,16 @@
         static AttackInfo DefaultLodAttackInfo = new AttackInfo(2, AttackInfo.EffectType.LargeHit,
                                                                     yarare_front: new YarareInfo("YrrHF", 20.0f, 0.3f, 0.0f, 1.0f),
                                                                     yarare_back: new YarareInfo("YrrHB", 20.0f, 0.3f, 0.0f, 1.0f),
-                                                                    yarare_high_falldown: new YarareInfo("YrrAir", 5.0f, 0.3f, 38, 1.0f),
-                                                                    yarare_low_falldown: new YarareInfo("YrrAir", 5.0f, 0.3f, 38, 1.0f));
+                                                                    yarare_high_falldown: create_air_yarare(),
+                                                                    yarare_low_falldown: create_air_yarare());
+
+        /// <summary>
+        /// The falldown reaction that every attack in this table passes for both its high and its
+        /// low slot. Each call returns a new object, so no two slots share one.
+        /// </summary>
+        static YarareInfo create_air_yarare()
+        {
+            return new YarareInfo("YrrAir", 5.0f, 0.3f, 38, 1.0f);
+        }
     }
 }
